The payment proxy repeats itself. The card tokenization call and the acceptance-token call each carry their own copy of the same failure handling, and the lookup of the provider's public key is spelled out in full in two places. Anyone who changes how failures are reported, or where the key comes from, has to find and match every copy. Each of these rules should be stated once, and the file's comments should stay accurate. Callers must notice nothing: same methods, same requests, same crash-report entries, and still an "ERROR" status instead of an exception.

Both public methods have the same skeleton. Each creates an empty response, enters a try block, works out a URL, awaits the HTTP call into the response variable, and on any exception tracks the error and sets Status to Error before returning. Only the HTTP call, the response type and the method name in the crash entry differ. The public key has a similar problem: the full path from payment configuration through SystemDefs.First() to Credentials.PublicKey appears once in the constructor and again at the end of the acceptance-token URL.

The cost is drift. The rule that a failed call is logged and becomes a response with an error status is a single decision, yet it lives in two catch blocks that nothing keeps aligned. The same goes for taking the first entry's key: if one place changed its selection and the other did not, the bearer header and the acceptance-token URL would use different keys. I want one place for each rule, with the two methods left to describe only what is specific to them.

For the failure handling I choose a private generic helper, ExecuteAsync, which takes the operation name, a callback that performs the call, and a callback that builds the failed response. I considered having it create the response itself with a new() constraint and then assign Status, but a bare type parameter has no Status member. That would need a shared interface or base class on the two response types, which means touching other files for a cleanup that belongs in this one. Letting each method supply its own object initializer avoids that and keeps the error status visible next to the response type it applies to.

The point I have to be careful about is where the URL is read. Today the configuration access sits inside the try block, so an empty SystemDefs list hit while building the acceptance-token URL ends as an "ERROR" response, not an exception. If I computed the URL first and handed it to the helper as an argument, that failure would escape to the caller. So the URL line stays inside the callback, and the helper invokes the callback inside its own try. The constructor is the opposite case: it does not catch a failed key lookup today, and it still will not.

For the key I add a private static property, PublicKey, and not a field filled in the constructor. The acceptance-token method reads configuration on every call at present, and a stored copy would quietly freeze the value at construction time. An expression-bodied property evaluates the same path at the same moments as before. I keep the namespace-qualified form of the configuration helper as it stands, because shortening it gains little and could expose a name clash that I would have to check for.

Take a tokenization call where PostAsync throws a timeout exception. Under the present lines, response still holds the empty instance, the error is tracked with the operation "TokenizeCardAsync", Status becomes "ERROR", and that instance is returned. Under the new lines the exception surfaces from the awaited callback, the helper tracks it with the same class-name key and the same "TokenizeCardAsync" value, and the failed-response callback returns a fresh instance with Status "ERROR". The instance is created later than before, but its contents are the same.

For the successful path, suppose the configured key is "abc" and the acceptance-token URL is "base/". Both versions request "base/abc" with null for the last two arguments, and both build the header value "Bearer abc". Whatever GetAsync yields is returned untouched, including a null if it ever produced one, since neither version inspects the result. The timeout and connection flag arguments are passed exactly as they are now.

The service that owns this proxy constructs it with no arguments and awaits both methods, so the signatures stay, including the odd spelling of GetAcceptanceTokeAsync. Several comments do need attention. The header says each call starts from an empty response and returns that object on failure, which stops being true. The constructor comment mentions First(), which moves into the property. The remark about the "SUCCESS" default still matters, so it moves beside the initializer that overrides it.

A test should pin down the failure contract for both methods: when the HTTP call throws, the returned response has Status "ERROR" and no exception escapes. A second case worth having empties SystemDefs after construction and calls GetAcceptanceTokeAsync, expecting the same error status, because that is the behaviour a careless version of this cleanup would lose. The proxy creates its own HttpProxy, so such tests probably need a local endpoint or adjusted configuration, and I leave that construction alone here.

@@ -1,8 +1,8 @@
 /*
  * HTTP client for Wompi. It sends card tokenization POSTs and acceptance-token GETs through
  * HttpProxy, using URLs and the first SystemDefs entry's public key from payment configuration.
- * Each call starts from a new empty response object. On any exception it logs to App Center and
- * returns that object with Status "ERROR" instead of throwing.
+ * Both calls share one failure path: on any exception it logs to App Center and returns a new
+ * response object with Status "ERROR" instead of throwing.
  */
 using Evmeria.Core.Api;
 using Microsoft.AppCenter.Crashes;
@@ -31,11 +31,16 @@
     private readonly Headers _headers = default;
     private readonly int _timeOut = 7000;
 
+    /// <summary>
+    /// Public key of the first SystemDefs entry, read from configuration on every access.
+    /// </summary>
+    private static string PublicKey => OnlinePayments.Core.Configuration.PaymentConfigurationHelper.ProviderSettings.Wompi.SystemDefs.First().Credentials.PublicKey;
+
     public WompiProxy()
     {
-        // The bearer Authorization value is built from the public key of the first SystemDefs
-        // entry; First() throws if that list is empty, and the constructor does not catch it.
-        var privateKey = $"Bearer {OnlinePayments.Core.Configuration.PaymentConfigurationHelper.ProviderSettings.Wompi.SystemDefs.First().Credentials.PublicKey}";
+        // The bearer Authorization value is built from PublicKey, which throws if SystemDefs is
+        // empty; the constructor does not catch it.
+        var privateKey = $"Bearer {PublicKey}";
         _httproxy = new HttpProxy();
         _headers = new Headers
         {
@@ -45,39 +50,40 @@
 
     public async Task<WompiCardTokenResponse> TokenizeCardAsync(WompiCardTokenRequest wompiCardTokenRequest)
     {
-        var response = new WompiCardTokenResponse();
-        try
+        return await ExecuteAsync(nameof(TokenizeCardAsync), async () =>
         {
             var url = OnlinePayments.Core.Configuration.PaymentConfigurationHelper.ProviderSettings.Wompi.Urls.TokenizeCardUrl;
             // Posts the request as a JSON body with the Authorization header.
-            response = await _httproxy.PostAsync<WompiCardTokenResponse>(url, _timeOut, _emulateSSLConnection, wompiCardTokenRequest, _headers, ContentType.Json);
-        }
-        catch (System.Exception e)
-        {
-            Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string> { { nameof(WompiProxy), nameof(WompiProxy.TokenizeCardAsync) } });
-            // If PostAsync threw, response still holds the initial empty instance, so the error
-            // status goes on that instance.
-            response.Status = Error;
-        }
-        return response;
+            return await _httproxy.PostAsync<WompiCardTokenResponse>(url, _timeOut, _emulateSSLConnection, wompiCardTokenRequest, _headers, ContentType.Json);
+        },
+        () => new WompiCardTokenResponse { Status = Error });
     }
 
     public async Task<WompiAcceptanceTokenResponse> GetAcceptanceTokeAsync()
     {
-        var response = new WompiAcceptanceTokenResponse();
-        try
+        return await ExecuteAsync(nameof(GetAcceptanceTokeAsync), async () =>
         {
             // The public key is appended directly to the acceptance-token URL, and the GET is sent
             // with no headers.
-            var url = OnlinePayments.Core.Configuration.PaymentConfigurationHelper.ProviderSettings.Wompi.Urls.AcceptanceTokenUrl + OnlinePayments.Core.Configuration.PaymentConfigurationHelper.ProviderSettings.Wompi.SystemDefs.First().Credentials.PublicKey;
-            response = await _httproxy.GetAsync<WompiAcceptanceTokenResponse>(url, _timeOut, _emulateSSLConnection, null, null);
+            var url = OnlinePayments.Core.Configuration.PaymentConfigurationHelper.ProviderSettings.Wompi.Urls.AcceptanceTokenUrl + PublicKey;
+            return await _httproxy.GetAsync<WompiAcceptanceTokenResponse>(url, _timeOut, _emulateSSLConnection, null, null);
+        },
+        // Overrides the "SUCCESS" default, which is what WompiService tests for.
+        () => new WompiAcceptanceTokenResponse { Status = Error });
+    }
+
+    // Any exception from the callback, including one from reading configuration inside it, is
+    // logged under the operation name and replaced by the failed response.
+    private static async Task<T> ExecuteAsync<T>(string operation, Func<Task<T>> call, Func<T> createFailedResponse)
+    {
+        try
+        {
+            return await call();
         }
         catch (System.Exception e)
         {
-            Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string> { { nameof(WompiProxy), nameof(WompiProxy.GetAcceptanceTokeAsync) } });
-            // Overrides the "SUCCESS" default, which is what WompiService tests for.
-            response.Status = Error;
+            Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string> { { nameof(WompiProxy), operation } });
+            return createFailedResponse();
         }
-        return response;
     }
 }
